A run that outlasts the listed floors goes stale. Every level past the end of the list gets the same last floor again, and the enemy score multiplier for wave generation stays at its last entry, so the only way to make a long run varied or keep its difficulty moving is to list more and more entries by hand.

Designers should be able to have a chosen number of closing floors come round in turn past the end, and have the multiplier keep changing in either direction with each further level. Manifests that set neither must behave exactly as they do now.

The manifest already accepts levels beyond what it lists, but it has only one answer for them. In GetLevelData, a level that matches no entry ends at the index Mathf.Min(level, levelDatas.Count - 1), so anything past the end lands on the last entry. GetScaleFactor does the same with Mathf.Clamp(level, 0, scaleFactors.Count - 1). Both comments describe this as intended, so it is a limit of the design and not a slip. Still, from the end of the list onwards a run has one floor and one multiplier for good.

I want two independent settings, because the two lists can have different lengths and a designer may want one effect without the other. The first says how many of the last listed floors repeat in turn. The second says how the last scale factor moves for each level past its own list. I make them public fields like useGameMaster and maxNumberChestInScene, with initial values of 1 and 1f, which are the values that reproduce the present results. An existing asset that lacks these fields should pick up those initial values when Unity loads it.

For the floors, I loop only the tail and not the whole list. Starting again at the first floor would probably put an opening floor right after the hardest one, and a designer who does want that can set the count to the length of the list. With five floors for levels 0 to 4 and a loop of three, levels 5, 6, 7 and 8 all give index 4 today. Under the new lines they give indices 2, 3, 4 and 2. With the loop left at 1 the remainder is always zero and the start is the last index, so all four stay at index 4.

The awkward part is deciding where the end is. The list is looked up by each entry's own level first, so its length alone is not a safe marker. If five entries carry levels 1 to 5, level 6 is the first one past the end, but counting from the list length would start the loop at its second floor. So I take the end as the larger of the last index and the highest level any entry carries. Here that is 5, and level 6 opens the loop at index 2 as it should.

Taking the highest level alone would be wrong in the other direction. If the entries all have level 0, unmatched levels are served by position today, and level 3 of five gets index 3. Including the last index in the comparison keeps that. Any unmatched level up to the end, such as a gap in the numbering, still goes through the old Mathf.Min expression and gets what it gets now, whatever the loop setting is. Null entries are skipped when I look for the highest level, but they still hold their place in the list.

The loop length has to be bounded where it is read. It depends on the current number of floors, and a value above that would give a negative start, while zero would break the remainder. Clamping it between 1 and levelDatas.Count handles both, and the list cannot be empty at that point, since the method's comment promises null for an empty list. I do not clamp the stored value to the list length, because a designer who shortens the list for a moment would silently lose the setting.

For the multiplier I considered adding a fixed amount per level, but I prefer multiplying by a fixed step. The factor scales an enemy's score in wave generation, and whether a higher score makes a wave harder or easier depends on the generator, so I should support both directions. A negative amount added each level would sooner or later push the factor through zero, whereas repeated multiplication by a positive step keeps its sign and needs no separate floor in ordinary play.

Take scale factors 1, 0.8 and 0.5. Level 4 gives 0.5 today. With a step of 0.9 it is two levels past the last entry, so it gives 0.5 times 0.81, which is 0.405; with 1.5 it gives 1.125. With the default step the power is 1 and the result stays 0.5. Levels inside the list return their own entry, negative levels still return the first, and an empty list still returns 1 whatever the step. A step of zero or below would wipe out or flip the factor, so I correct it when the asset is changed in the inspector, along with a loop below 1.

LevelManager takes its current floor from GetLevelData, and AutoGameMaster takes its generic level data from there too, so both follow the loop with no change of their own. The returned entry's own level will differ from the level asked for, but that already happens when the last floor repeats. AutoSpawnManager works out its health and damage modifiers from its own difficulty level, so those do not follow these settings. It still has to be checked that nothing alters a floor's data while it is played, as a repeat hands out the same object again.

Tests should pin the defaults first: several levels past the end still return the last floor and the last factor. Then I want the five-floor loop of three across at least one full turn, the same list numbered from 1, a loop longer than the list, and a gap in the numbering with a loop set. For the factor, one step below 1 and one above it, the last listed level itself, a negative level and an empty list cover the branches.

@@ -4,7 +4,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// The floors of a run and the per-level enemy scaling.
+    /// The floors of a run and the per-level enemy scaling. A run may outlast the lists: the closing
+    /// floors then repeat, and the score scaling goes on from its last entry.
     /// </summary>
     [CreateAssetMenu(menuName = "Database/LevelDataManifest")]
     public class LevelDataManifest : ScriptableObject
@@ -12,15 +13,27 @@
         [SerializeField] private List<LevelData> levelDatas = new List<LevelData>();
 
         /// <summary>
-        /// Multiplier on an enemy's score for wave generation, one entry per level; the last entry
-        /// serves the levels past the list.
+        /// Multiplier on an enemy's score for wave generation, one entry per level; the levels past
+        /// the list start from the last entry and apply scaleFactorStepPastList.
         /// </summary>
         [SerializeField] private List<float> scaleFactors = new List<float>();
+
+        /// <summary>
+        /// The last scale factor is multiplied by this once for each level past the list. 1 keeps it
+        /// flat, less lowers it and more raises it.
+        /// </summary>
+        public float scaleFactorStepPastList = 1f;
 
         /// <summary>
         /// Build each floor with the game master instead of taking the listed data as it is.
         /// </summary>
         public bool useGameMaster;
+
+        /// <summary>
+        /// How many of the last listed floors repeat in turn past the end of the list. 1 repeats only
+        /// the last floor; more than are listed repeats them all.
+        /// </summary>
+        public int floorsInLoop = 1;
 
         /// <summary>
         /// The cap on chests present at once.
@@ -39,8 +52,8 @@
         public int overrideLevelModififerValue;
 
         /// <summary>
-        /// The data whose level is this one; past the last listed level, the last entry. Null for a
-        /// negative level (the menu) or an empty list.
+        /// The data whose level is this one; past the last listed level, the last floorsInLoop
+        /// entries in turn. Null for a negative level (the menu) or an empty list.
         /// </summary>
         public LevelData GetLevelData(int level)
         {
@@ -55,7 +68,33 @@
                 return levelData;
             }
 
-            return levelDatas[Mathf.Min(level, levelDatas.Count - 1)];
+            int lastLevel = GetLastLevel();
+            if (level <= lastLevel)
+            {
+                return levelDatas[Mathf.Min(level, levelDatas.Count - 1)];
+            }
+
+            int loopLength = Mathf.Clamp(floorsInLoop, 1, levelDatas.Count);
+            int loopStart = levelDatas.Count - loopLength;
+            return levelDatas[loopStart + (level - lastLevel - 1) % loopLength];
+        }
+
+        /// <summary>
+        /// The level after which the floors repeat: the highest level an entry carries, or the last
+        /// index when that is larger.
+        /// </summary>
+        private int GetLastLevel()
+        {
+            int lastLevel = levelDatas.Count - 1;
+            foreach (LevelData levelData in levelDatas)
+            {
+                if (levelData != null)
+                {
+                    lastLevel = Mathf.Max(lastLevel, levelData.level);
+                }
+            }
+
+            return lastLevel;
         }
 
         /// <summary>
@@ -74,6 +113,7 @@
         }
 
         /// <summary>
+        /// The score multiplier for this level, carried on past the list by scaleFactorStepPastList.
         /// 1 when no scale factors are listed.
         /// </summary>
         public float GetScaleFactor(int level)
@@ -83,7 +123,23 @@
                 return 1f;
             }
 
-            return scaleFactors[Mathf.Clamp(level, 0, scaleFactors.Count - 1)];
+            int lastIndex = scaleFactors.Count - 1;
+            if (level <= lastIndex)
+            {
+                return scaleFactors[Mathf.Max(level, 0)];
+            }
+
+            return scaleFactors[lastIndex] * Mathf.Pow(scaleFactorStepPastList, level - lastIndex);
+        }
+
+        /// <summary>
+        /// Keeps the loop at one floor or more and the step above zero, so that the scale factor
+        /// never vanishes or changes sign.
+        /// </summary>
+        private void OnValidate()
+        {
+            floorsInLoop = Mathf.Max(1, floorsInLoop);
+            scaleFactorStepPastList = Mathf.Max(0.01f, scaleFactorStepPastList);
         }
     }
 }
